When TryDeserialize fails, its error text often does not say why. If the serializer's exception wraps another, only the wrapper's generic message is returned and the real cause is lost. An exception with an empty message gives an empty error. A type mismatch between two types sharing a short name produces a sentence claiming the object is not of the very type it is. The error should always state the actual cause, including nested ones, and make clashing types distinguishable. Failures already described properly must keep their present wording, and the signature must not change.

TryDeserialize never throws for a failed load; it returns false and hands back a string. That string is therefore the only evidence that survives a failure, because the exception object itself is dropped inside the catch block. The find-line driver passes the text straight on as its own errorMessage, and the caliper driver receives it in a local. Whatever this method leaves out is gone for everybody further up, so the text has to carry the cause by itself.

The catch block assigns ex.Message and nothing else. That is enough when the exception that arrives is the one that explains the problem, but deserialization creates objects through reflection and may run type initializers along the way, so what arrives is probably quite often a wrapper. Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a SerializationException saying "Member 'X' was not found." Today the error is the first sentence alone, which tells a user nothing about the stored tool. With the new behaviour it is "Exception has been thrown by the target of an invocation. -> Member 'X' was not found."

I keep the outer message and append the inner ones rather than jumping to the innermost exception. GetBaseException would be shorter, but it discards context that is sometimes the useful half: a type initializer failure names the type in the outer message and the reason in the inner one. Keeping the outer text first also means that an exception with a message and no inner exception yields exactly the string it yields now. Using ex.ToString() would carry everything too, but it brings stack traces into a string that is probably shown to an operator.

Some wrappers copy the message of what they wrap into their own. Joining blindly would then print the same sentence twice, so a message that the previous entry already contains is skipped. For an outer "Load failed: bad header" around an inner "bad header", the result stays "Load failed: bad header". Nothing is lost, since the skipped words already stand in the text. The comparison is a plain ordinal Contains against the last entry only, which covers the usual wrapping pattern without any fuzzy matching.

A blank message is the second way the text fails. An InvalidOperationException built with an empty string gives an empty error today, although the parameter documentation promises a description whenever the operation is unsuccessful. I substitute the full type name at that level, so the same input gives "System.InvalidOperationException". That is modest, but it is something to search for, and it keeps a caller that tests the string for emptiness from mistaking a failure for no error. Doing this per level means that a blank wrapper around a meaningful exception shows both.

The third gap sits in the type check. The sentence there uses typeof(T).Name for the expected type and the short name of the runtime type for the actual one. In .NET two types can share a short name and still be unrelated to a type test: they may live in different namespaces, come from two versions of an assembly, or come from one assembly loaded twice. If T is CogCaliperTool and the loaded object is a CogCaliperTool from another assembly version, the present text says that the object is not of expected type CogCaliperTool (actual type: CogCaliperTool), which reads as a contradiction and hides that versions are the problem.

For that case only, I switch both names to the assembly-qualified form and add the location the assembly is loaded from. The qualified name separates namespaces and versions, and the location separates two copies with the same identity. I do not use the long form everywhere, because for an ordinary mismatch the short names are clearer. An expected CogCaliperTool against an actual CogBlobTool still gives "Deserialized object is not of expected type CogCaliperTool (actual type: CogBlobTool)." A null object has no type to compare, so it still reports "null", and the null check comes before the name comparison.

Both descriptions go into small private methods, so the flow of TryDeserialize stays as it is: the same conditions, the same return values and the same assignments to the out parameters. The signature is untouched, so the existing calls compile as they do now. What a caller can notice is longer text in the wrapped and same-name cases, and non-empty text where it was blank. Code that compares the error with a fixed string for a wrapped exception would be affected; I consider that unlikely, but it is worth a quick search.

The documentation of the error parameter needs to follow, since it is where callers learn what to expect. It should say that nested causes are included and that the value is null on success. The summary gains a sentence saying that the exception is not rethrown, which explains why the text matters. The only new import is System.Collections.Generic, for the list that collects the messages before they are joined.

Tests should pin the exact strings. A single exception with a message must come back unchanged; a two-level chain must show both messages in outer-to-inner order; a repeated inner message must appear once; a blank message must give the type name. For the type check, one case with different short names guards the present wording, one with a null object guards "null", and one with two same-named types in different namespaces should show two different qualified names. In each of them the method still returns false and the object is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cognex.VisionPro;
 
@@ -47,12 +48,16 @@
 		}
 
 		/// <summary>
-		/// Attempt to deserialize a Cognex object.
+		/// Attempt to deserialize a Cognex object. Exceptions raised while loading are not rethrown;
+		/// their cause is reported through <paramref name="error"/> instead.
 		/// </summary>
 		/// <typeparam name="T">The expected type of the object to deserialize.</typeparam>
 		/// <param name="bytes">The serialized byte array.</param>
 		/// <param name="cogObject">The reconstructed Cognex object, or default on failure.</param>
-		/// <param name="error">Error message describing why the operation failed, if unsuccessful.</param>
+		/// <param name="error">
+		/// Error message describing why the operation failed, including the messages of any nested
+		/// exceptions, if unsuccessful; otherwise null.
+		/// </param>
 		/// <returns>True if the object was successfully deserialized and cast to type T; otherwise false.</returns>
 		internal static bool TryDeserialize<T>(byte[] bytes, out T cogObject, out string error) where T : class
 		{
@@ -78,7 +83,7 @@
 
 				if (!(deserializedObject is T typedObject))
 				{
-					error = $"Deserialized object is not of expected type {typeof(T).Name} (actual type: {deserializedObject?.GetType().Name ?? "null"}).";
+					error = DescribeTypeMismatch(typeof(T), deserializedObject?.GetType());
 					return false;
 				}
 
@@ -87,9 +92,51 @@
 			}
 			catch (Exception ex)
 			{
-				error = ex.Message;
+				error = DescribeException(ex);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Join the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			List<string> messages = new List<string>();
+
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// A blank message says nothing, so name the exception type instead
+				string message = string.IsNullOrWhiteSpace(current.Message)
+					? current.GetType().FullName
+					: current.Message;
+
+				// Some wrappers already repeat the message of the exception they wrap
+				if (messages.Count == 0 || !messages[messages.Count - 1].Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+
+			return string.Join(" -> ", messages);
+		}
+
+		/// <summary>
+		/// Describe a type mismatch. The actual type is null if the deserialized object was null.
+		/// </summary>
+		private static string DescribeTypeMismatch(Type expectedType, Type actualType)
+		{
+			string expectedName = expectedType.Name;
+			string actualName = actualType?.Name ?? "null";
+
+			// Types from different namespaces, assembly versions or load locations can share a short name
+			if (actualType != null && actualName == expectedName)
+			{
+				expectedName = $"{expectedType.AssemblyQualifiedName}, loaded from '{expectedType.Assembly.Location}'";
+				actualName = $"{actualType.AssemblyQualifiedName}, loaded from '{actualType.Assembly.Location}'";
+			}
+
+			return $"Deserialized object is not of expected type {expectedName} (actual type: {actualName}).";
+		}
 	}
 }
